Leaving this scene forces the player through a fixed 13.5-second exit walk before the loading screen appears, and any tap during it does nothing. On repeat play-throughs that wait feels long. The player should be able to tap or click during the walk to cut it short and go straight to the loading screen and the next level. There should be a per-scene switch to turn skipping off. A second go-next request while the walk is already running should also be ignored, so a stray tap cannot restart the walk or load the level twice.

Today `GoNext` simply starts `GoNextScene`. That coroutine plays the `Stage12_NextScene` clip on `_onuleBox`, cross-fades Onule to `walk` and then sits in one `WaitForSeconds(13.5f)`. After that it plays the load sound, shows `_loading`, swaps the two talk textures, waits another 1.4 seconds and calls `Application.LoadLevel("Stage12-1")`. A single `WaitForSeconds` cannot be cut short. Nothing in the class reads input (`Update` is empty), so the player always waits the full 14.9 seconds, however many times they have seen the walk.

There is a second, smaller problem next to it. `GoNext` starts a new coroutine on every call. `GoNext` is probably triggered by a tap on the `NextScene` trigger. If it is, a tap that lands on the trigger again while the walk is running starts a second `GoNextScene`. That plays the clip again, which does not rewind it since it is already playing, and a second `LoadLevel` follows later. Once taps during the walk mean something, this becomes much more likely. So the guard belongs to the same feature.

For the skip itself I replace the fixed wait with a frame loop. It accumulates `Time.deltaTime` until it reaches the walk length, and on each frame it checks `Input.GetMouseButtonDown(0)`. Unity reports touches as mouse button 0 by default, so one check covers the mouse in the editor and touch on devices. I thought about putting the input check in the empty `Update` and setting a flag for the coroutine to read. That would need extra state and would raise the question of which runs first in a frame. Keeping the check inside the coroutine keeps the whole flow in one place. It also solves a subtle case for free: `StartCoroutine` runs the body up to the first `yield return null` at once, so the first input check happens one frame after the walk begins. The tap that triggered `GoNext` can therefore never count as a skip of its own walk.

`Time.deltaTime` is scaled time, just like `WaitForSeconds`. With skipping disabled, the loop ends at the first frame where the total reaches 13.5. That is within a frame of what the present wait gives, and any time scale used in the game affects both the same way. I keep 13.5 as a private constant named for what it is. It is a length tied to the clip, not something a scene builder should tune, so it does not become a public field.

The switch is a public bool, on by default. The scene setup code creates this component with `AddComponent` and only assigns `Sun`, `SnowMan`, `LeafParticle` and `SnowParticle`. A new public field with an initializer therefore leaves that code compiling and gives it skipping out of the box. A scene that wants the walk to always play in full can set it to false. No existing name changes, and `WordGame` setting `textState` to 1 is untouched.

When the player skips, I set the `Stage12_NextScene` state's `normalizedTime` to 1 so the box jumps to the end of its path. I also cross-fade Onule back to `idle_001`, so the walking cycle does not keep running behind the loading screen. The state is certain to exist, because the same coroutine has just called `Play` with that name. With the default wrap mode the clip then probably finishes on the next frame and leaves the box at its final pose, which still has to be checked against the clip's settings. Visually it matters little, since `_loading` covers the scene right after. Everything from the load sound onward stays exactly as it is, in the same order: the loading screen, the texture swaps, the 1.4-second wait and the level load.

The guard is a private `_leaving` flag, set in `GoNext` just before the coroutine starts. A later call returns at once. The flag never needs to be reset, because this object is destroyed when `Stage12-1` loads. I also mend the comments that the feature makes false. The class header describes the exit as a plain walk, and the doc comment on `GoNextScene` promises a 13.5-second wait and 14.9 seconds in all. Both now say that this holds only when the player does not skip.

Two examples. Under the present lines, a player who reaches the trigger and taps the screen two seconds into the walk sees nothing change. The loading screen appears at 13.5 seconds and `Stage12-1` loads at 14.9. Under the new lines with `AllowSkipExitWalk` left true, that tap breaks the loop on the frame where it lands, at about 2 seconds. The box jumps to the end of its path, Onule goes idle, the loading screen shows at once and the level loads about 1.4 seconds later, around 3.4 seconds in total. With the option set to false, the same tap is ignored and the timing is 13.5 and 14.9 as before. In either setting, a second `GoNext` at 5 seconds now does nothing, where today it would play the clip again and schedule a second load.

A play-mode test should pin down four things. With skipping on, a click one frame after `GoNext` shows `_loading` on that frame and loads the level about 1.4 seconds later. The click in the same frame as `GoNext` must not skip. With skipping off, `_loading` stays hidden until at least 13.5 seconds. Calling `GoNext` twice must produce only one load sound and one level load.

@@ -5,6 +5,8 @@
  * overlay and text box, and textState picks the follow-up. In state 0 closing the dialogue starts
  * the word game through OnuleAgree; in state 1 it exposes the way to the next scene. GoNextScene
  * plays the exit walk, shows the loading screen, swaps the talk textures and then loads the level.
+ * When AllowSkipExitWalk is on, a tap or click during the walk cuts it short, and repeated
+ * go-next requests are ignored once the walk has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,20 @@
 	public GameObject SnowMan;
 	public GameObject LeafParticle;
 	public GameObject SnowParticle;
+	/// <summary>
+	/// When true, a tap or click during the exit walk ends it early and goes straight to the
+	/// loading screen.
+	/// </summary>
+	public bool AllowSkipExitWalk = true;
+	
+	/// <summary>
+	/// Length of the exit walk in seconds before the loading screen shows.
+	/// </summary>
+	private const float ExitWalkTime = 13.5f;
+	/// <summary>
+	/// Set once the exit walk has started so it cannot be started a second time.
+	/// </summary>
+	private bool _leaving;
 	
 	private GameObject _butterFly;
 	private GameObject _snowing;
@@ -213,17 +229,38 @@
 	}
 	
 	void GoNext() {
+		// A second request while the exit walk runs would restart the walk and load the level
+		// twice, and a skip tap may land on the trigger again.
+		if(_leaving)
+			return;
+		_leaving = true;
 		StartCoroutine(GoNextScene());
-		
-	}
-	/// <summary>
-	/// The 13.5 s wait lets the exit walk play before the loading screen, and the level loads 1.4 s
-	/// later, 14.9 s in all.
+	}
+	/// <summary>
+	/// The exit walk plays for ExitWalkTime (13.5 s) before the loading screen, and the level loads
+	/// 1.4 s later, 14.9 s in all. With AllowSkipExitWalk on, a tap during the walk ends it at once.
 	/// </summary>
 	IEnumerator GoNextScene() {
 		_onuleBox.animation.Play("Stage12_NextScene");
 		_onule.animation.CrossFade("walk");
-		yield return new WaitForSeconds(13.5f);
+		float elapsed = 0f;
+		bool skipped = false;
+		while(elapsed < ExitWalkTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			// The first check comes one frame after the walk begins, so the tap that started it
+			// does not count as a skip.
+			if(AllowSkipExitWalk && Input.GetMouseButtonDown(0)) {
+				skipped = true;
+				break;
+			}
+		}
+		if(skipped) {
+			// Jump the walk to its end so the box stops where the full walk would leave it.
+			AnimationState walkOut = _onuleBox.animation["Stage12_NextScene"];
+			walkOut.normalizedTime = 1f;
+			_onule.animation.CrossFade("idle_001");
+		}
 		
 		SoundController.PlaySound(SoundController.StageLoad);
 		_loading.renderer.enabled = true;
